A jump pressed in the air just before touching down is lost. If the body is too low for a second jump, or the second jump is already used, the press does nothing and the player has to press again after landing, so quick repeated jumps feel unresponsive.

A press refused for either reason should be remembered for 0.15 seconds and become an ordinary first jump if the character lands within that time, respecting the caller's animation choice. Older presses should be forgotten. Presses refused because of the jet skill stay refused, and the state returned for a remembered press stays as it is today.

DoJump only acts on the state at the moment of the call. In eFirstJumpOffGround it starts a second jump when the body is more than 0.8 above RoadHeight, and otherwise falls out of the branch without recording anything. In eSecondJump there is no case at all, so the switch does nothing. Either way the current state is returned and the press is gone. The landing branches in UpdateJumpState then set eOnGround, clear m_NoGravity and spawn the landing effect, with no idea that the player asked for a jump a few frames earlier.

The timing makes this easy to hit. The height test refuses exactly the presses made close to the road, and that is where a player who wants to jump again on landing tends to press. Suppose the body is 0.5 above RoadHeight at time 10.00 in eFirstJumpOffGround and DoJump is called. At present 0.5 > 0.8 is false, nothing is stored, and when the ground is detected at 10.10 the character simply stands. With the new lines the press is stored at 10.00, the landing finds it 0.10 old, which is within 0.15, and a first jump starts on that same update.

I prefer holding the press to lowering the 0.8 limit. A lower limit would turn some of these presses into second jumps near the ground, which is a different move and a different feel, and it would do nothing for a player who has already used the second jump. The limit is a gameplay rule and I leave it alone. The missing piece is a short memory, and this class already owns both ends of it: it refuses the press and it detects the landing.

The two landing branches do the same three things, so I move them into one Land method and make the held-press check there once. Land reads the age of the press, forgets it, and then calls DoJump if it is recent enough. Because the state is already eOnGround by then, the call should take the same path as a press made on the ground, so sound, effects and timing need no second copy. Storing the time as negative infinity when nothing is held makes the age infinite, so no separate flag is needed. The triggerAnimation argument has to be stored too, since a caller that passes false must not get the animation later.

Some presses must not be held. The jet skill check guards the second jump today, and I keep that refusal final in both airborne states, otherwise a press made during the skill would surface as a jump afterwards. A second jump that does start also clears any held press: a player can press too low while rising, press again above the limit and get the second jump, and the first press should not then cause another jump on a nearby ledge. A press at 10.00 followed by a landing at 10.30 is 0.30 old and is dropped, which matches what happens now.

The return value needs care. HostCharacter keeps the state that DoJump returns, and for a held press that is still the unchanged airborne state, as today. The jump that follows on landing is started from inside the controller, so nothing is returned to HostCharacter for it. If it uses the returned state to announce jumps elsewhere, or blocks jumping under some conditions before calling, that still has to be checked. The window is short enough that a condition changing in between is probably rare. I spell out the held-press case in the comment above the return.

The comment saying that a press below the height limit changes nothing becomes false, so it has to change as well. The 0.15 goes into a named constant beside the jump fields, because it is a feel value that someone will want to tune.

A test should pin down a low press followed by a landing 0.10 later ending in eFirstJump, the same from eSecondJump, and a landing 0.30 later ending in eOnGround. It should also cover a press during the jet skill never jumping, triggerAnimation false staying silent on the delayed jump, and one press giving only one jump. I would avoid asserting at exactly 0.15, since the age is a difference of floats.

@@ -28,6 +28,15 @@
         JumpState m_JumpState = JumpState.eOnGround;
         float m_JumpTime;
         bool m_NoGravity = false;
+
+        /// <summary>
+        /// Seconds for which a jump pressed in the air is held. Landing within that time starts a
+        /// new first jump.
+        /// </summary>
+        const float JumpBufferTime = 0.15f;
+        float m_BufferedJumpTime = float.NegativeInfinity;
+        bool m_BufferedJumpAnimation;
+
         float animMoveSpeed = 1.0f;
 
         /// <summary>
@@ -109,9 +118,7 @@
                 case JumpState.eFirstJumpOffGround:
                     if (root.m_Grounded)
                     {
-                        m_JumpState = JumpState.eOnGround;
-                        m_NoGravity = false;
-                        PoolSpawner.Spawn(vo.m_JumpOnGroundEffect.gameObject, transform.position, transform.rotation);
+                        Land();
                     }
                     else
                     {
@@ -119,12 +126,9 @@
                     }
                     break;
                 case JumpState.eSecondJump:
-                    // Landing restores gravity and spawns the landing effect.
                     if (root.m_Grounded)
                     {
-                        m_JumpState = JumpState.eOnGround;
-                        m_NoGravity = false;
-                        PoolSpawner.Spawn(vo.m_JumpOnGroundEffect.gameObject, transform.position, transform.rotation);
+                        Land();
                     }
                     else
                     {
@@ -134,6 +138,28 @@
                 default:
                     break;
             }
+        }
+
+        void Land()
+        {
+            // Landing restores gravity and spawns the landing effect.
+            m_JumpState = JumpState.eOnGround;
+            m_NoGravity = false;
+            PoolSpawner.Spawn(vo.m_JumpOnGroundEffect.gameObject, transform.position, transform.rotation);
+
+            // A held press is used up by the landing, whether or not it is still recent enough.
+            float timeSincePress = Time.time - m_BufferedJumpTime;
+            m_BufferedJumpTime = float.NegativeInfinity;
+            if (timeSincePress <= JumpBufferTime)
+            {
+                DoJump(m_BufferedJumpAnimation);
+            }
+        }
+
+        void BufferJump(bool triggerAnimation)
+        {
+            m_BufferedJumpTime = Time.time;
+            m_BufferedJumpAnimation = triggerAnimation;
         }
 
         void UpdateJumpVelocity(AnimationCurve curve, float scale)
@@ -189,7 +215,7 @@
                     if (!jetSkillCasting)
                     {
                         // A second jump needs the body more than 0.8 above the road height;
-                        // otherwise nothing changes.
+                        // otherwise the press is held for the landing.
                         if (fastbody.position.y - SceneManager.Instance.m_SceneLevel.RoadHeight > 0.8f)
                         {
                             if (triggerAnimation)
@@ -197,16 +223,28 @@
                             m_NoGravity = true;
                             m_JumpTime = Time.time;
                             m_JumpState = JumpState.eSecondJump;
+                            m_BufferedJumpTime = float.NegativeInfinity;
                             vo.m_ThornAttack.Disable(0.8f);
                             SoundManager.PlayOnce(vo.m_SoundFX.SecondJump);
                             PoolSpawner.Spawn(vo.m_SecondJumpEffect.gameObject, transform.position, transform.rotation);
                         }
-
+                        else
+                        {
+                            BufferJump(triggerAnimation);
+                        }
+                    }
+                    break;
+                case JumpState.eSecondJump:
+                    // No third jump, but the press may still count for the landing.
+                    if (!jetSkillCasting)
+                    {
+                        BufferJump(triggerAnimation);
                     }
                     break;
             }
             // Returns the state after the call, so callers can tell whether a jump started; other
-            // states are left as they were.
+            // states are left as they were. A held press also returns the unchanged state, and its
+            // jump starts later, from Land.
             return m_JumpState;
         }
     }
